Generating a gain grid works out the same row and column facts again for every cell, and searches the growing collection several times per cell to check positions and find headers. The row facts are also derived in two places that disagree: a missing curve list is tolerated for the curve type, yet reading the first body value fails with the grid half built. Please have each row's and column's facts settled once and headers reached directly. Cells, their order and header grouping must stay as they are. A null curve list should give empty body cells. A grid with more columns than Low/Medium/High titles may now fail before any cell is added.

The grid is built one cell at a time, and each cell starts from nothing but its row and column numbers. From those, CreateCell derives the frequency, the column title, the input level and the curve type, while CreateCells compares the row title with CR to decide whether the cell is read-only. All of these belong to a whole row or a whole column, not to a single cell, so the same answers are worked out again and again.

The collection is also searched where the position is already known. Before building a cell, CreateCells asks whether any existing cell has that row and column. Afterwards AddCellToHeaderGroup looks up the corner cell, and for a body cell also the row header and the column header, each with a FirstOrDefault over everything added so far. For a row header it filters the whole collection to find the top headers.

The position check can never find anything in practice. The comment on GenerateCurveCells says the existing contents are cleared before rebuilding, and the two loops visit each position exactly once. Take a grid of 6 rows and 12 columns: the check on its own runs its predicate 0 + 1 + ... + 71 = 2556 times and always answers no. That is not a disaster at this size, but the work serves no purpose and hides what the loop is really doing.

The more serious consequence of deriving things per cell is that the row's curve is looked up in two places with different rules. CreateCell tests _Curves for null, then the bound, then the element, before it reads the curve type. GetCellContent only tests row <= _Curves.Count, which dereferences the list straight away. One half of the code says a missing list is acceptable, and the other half throws.

A small example makes this concrete. Take two rows, two columns, one frequency of 1000 and a null curve list. Today the corner is built, then the header "1K", then the title of row 1, and then the body cell at (1, 1) reaches _Curves.Count and throws a NullReferenceException. Three cells are left in the collection. With the row resolved once, its Curve is null and its CurveType is Unknown, so the fourth cell is built with an empty string, as already happens for rows past the end of the list.

I therefore introduce two small private holders, GridRow and GridColumn, filled in by ResolveRow and ResolveColumns. The row carries the title, the read-only flag, the input level, the curve type and the curve to read. The column carries the frequency and the title. Each also has a Header slot, which is set when the matching header cell is created, so linking becomes a property read instead of a search.

A lighter option would be to add the missing null test to GetCellContent and stop there. That removes the exception but leaves two copies of the curve lookup that can drift apart again, and leaves every search in place. Another option is a dictionary keyed by row and column. It speeds up the lookups, but the loop already holds the row and the column at the moment it needs their headers, so a dictionary would only be a longer way to reach the same objects.

The row rules carry over without a change in meaning. In the present code both branches that set the input level, for body cells and for row headers, come down to the same condition: the row is above 0 and no greater than InputLevels.Count. One expression covers both, and row 0 keeps InputLevel.None. The curve is kept as a DomainCurve for reading values, because only that type offers the frequency indexer, while the curve type is still taken from any IDomainCurve. A row with some other kind of curve therefore still reports its type and still shows empty cells.

Column titles follow the same arithmetic as before. With two or three frequencies the title comes from the matching array of localized texts. Otherwise 2500 gives 2500 / 100 = 25, then 25 / 10.0 = 2.5, and with K appended that reads "2.5K" in a culture with a decimal point, while 500 reads "500". The text is now produced once per column instead of once per cell, so for the 6 by 12 grid that is 12 times rather than 72.

The order of the work matters for the grouping. Columns are resolved first, then each row is resolved and walked across the columns. All of row 0 is therefore built before row 1 begins, and every GridColumn has its Header by the time a row header gathers the top headers. Within the loop I record the header before the cell goes into the collection and is linked, so no link ever meets an empty slot. The corner cell is simply the header of column 0.

The order inside the Children lists should stay the same as well. The present Where over the collection yields the top headers in the order they were added, which is column order, and columns.Skip(1) yields the same sequence. Cells are still linked one at a time right after being added, so the corner still receives its members in the order they are built. I leave the MPO comparisons and the early return for read-only cells alone, since they decide membership and nothing about them is wrong.

One difference in timing follows from resolving the columns up front. If the grid has two or three frequencies but more columns than the title array can name, indexing that array fails. Today this happens in the middle of row 0, after some cells have been added; afterwards it happens before the first cell. It is the same kind of failure and leaves an empty collection instead of a partial one, which I consider at least as good. Whether any caller relies on the exception for a null curve list still has to be checked, though it seems unlikely.

CreateCell takes the two holders and unpacks them into the local names it already uses, so the code that sets automation ids can go on reading inputLevel, curveType and frequencyShort. I prefer that to rewriting the id branches, because those ids are probably matched by automated interface tests and there is no reason to touch how they are put together.

Tests should pin down the grouping first: for a small grid with a CR row and an MPO row, the exact ordered Children of the corner, of one row header and of one column header. Next come the titles for one, two and three frequencies, including "2.5K" under a fixed culture. Then the curve cases: a null list, a list shorter than the rows and a null element should all give empty body cells and CurveType.Unknown. Finally, generating twice into the same collection should leave RowsCount times ColumnsCount cells, which shows that dropping the position check introduces no duplicates.

@@ -33,6 +33,55 @@
 
         #endregion // Fields.
 
+        #region Nested types
+
+        /// <summary>
+        /// What all cells of one grid row have in common, worked out once per row by ResolveRow.
+        /// </summary>
+        private class GridRow
+        {
+            public int Index { get; set; }
+
+            public string Title { get; set; }
+
+            public bool IsReadOnly { get; set; }
+
+            public InputLevel InputLevel { get; set; }
+
+            public CurveType CurveType { get; set; }
+
+            /// <summary>
+            /// The curve the body cells read their values from. Null when the row has no curve or
+            /// its curve is not a DomainCurve, since only DomainCurve offers the frequency indexer.
+            /// </summary>
+            public DomainCurve Curve { get; set; }
+
+            /// <summary>
+            /// The row's cell in column 0, set as soon as that cell is built.
+            /// </summary>
+            public ICurveCell Header { get; set; }
+        }
+
+        /// <summary>
+        /// What all cells of one grid column have in common, worked out once by ResolveColumns.
+        /// </summary>
+        private class GridColumn
+        {
+            public int Index { get; set; }
+
+            public short Frequency { get; set; }
+
+            public string Title { get; set; }
+
+            /// <summary>
+            /// The column's cell in row 0, set as soon as that cell is built. For column 0 this is
+            /// the corner cell.
+            /// </summary>
+            public ICurveCell Header { get; set; }
+        }
+
+        #endregion // Nested types
+
         #region Properties
 
         public GainGridProperties Properties{ get; set; }
@@ -102,6 +151,7 @@
         /// <summary>
         /// The fields are set even when cells is null, so a later UpdateCellsForCurve or rebuild
         /// sees the new curves and properties. The existing contents are cleared before rebuilding.
+        /// When curves is null, the headers are built as usual and every body cell is empty.
         /// </summary>
         public void GenerateCurveCells(ObservableCollection<ICurveCell> cells, GainGridProperties gridProperties, List<IDomainCurve> curves, EarSide side)
         {
@@ -203,72 +253,109 @@
         /// </summary>
         private void CreateCells(ObservableCollection<ICurveCell> cells)
         {
-            for (var row = 0; row < Properties.RowsCount; row++)
-            {
-                for (int column = 0; column < Properties.ColumnsCount; ++column)
-                {
-                    // A position already present in the collection is not added a second time.
-                    if (!cells.Any(c => c.Row == row && c.Column == column))
+            var columns = ResolveColumns();
+
+            for (var rowIndex = 0; rowIndex < Properties.RowsCount; rowIndex++)
+            {
+                var row = ResolveRow(rowIndex);
+
+                foreach (var column in columns)
+                {
+                    var cell = CreateCell(row, column);
+
+                    // Headers are recorded before linking, so that the cells built after them can
+                    // reach them without searching the collection.
+                    if (column.Index == 0)
                     {
-                        var isReadOnly = Properties.RowTitles[row].Equals(CR, StringComparison.Ordinal);
-                        var cell = CreateCell(row, column, isReadOnly);
-
-                        cells.Add(cell);
-                        AddCellToHeaderGroup(cells, cell);
+                        row.Header = cell;
                     }
-                }
-            }
-        }
-
-        private ICurveCell CreateCell(int row, int column, bool isReadOnly)
-        {
+                    if (row.Index == 0)
+                    {
+                        column.Header = cell;
+                    }
+
+                    cells.Add(cell);
+                    AddCellToHeaderGroup(columns, row, column, cell);
+                }
+            }
+        }
+
+        private List<GridColumn> ResolveColumns()
+        {
+            var columns = new List<GridColumn>();
+
+            for (int index = 0; index < Properties.ColumnsCount; ++index)
+            {
+                // Column 0 and any column beyond the frequency list get -1.
+                var frequency = (short)((index > 0 && index <= Properties.Frequencies.Count) ? Properties.Frequencies[index - 1] : -1);
+
+                columns.Add(new GridColumn
+                {
+                    Index = index,
+                    Frequency = frequency,
+                    Title = GetColumnTitle(index, frequency)
+                });
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Grids with two or three frequencies use the localized titles, all others the frequency.
+        /// </summary>
+        private string GetColumnTitle(int index, short frequency)
+        {
+            var frequenciesCount = Properties.Frequencies.Count;
+
+            if (index > 0 && (frequenciesCount == 2 || frequenciesCount == 3))
+            {
+                var titles = frequenciesCount == 2 ? TwoHandlesColumnTitles : ThreeHandlesColumnTitles;
+                return titles[index - 1];
+            }
+
+            // Integer division keeps one decimal: 2500 / 100 = 25, and 25 / 10.0 = 2.5, so the
+            // title is "2.5K". The double is formatted with the current culture.
+            return frequency >= 1000
+                       ? (frequency / 100 / 10.0d) + OneK
+                       : frequency.ToString();
+        }
+
+        private GridRow ResolveRow(int index)
+        {
+            var title = Properties.RowTitles[index];
+
+            // Row 0 has no curve. Rows without a curve, or with a null curve, keep
+            // CurveType.Unknown.
+            var curve = index > 0 && _Curves != null && index - 1 < _Curves.Count ? _Curves[index - 1] : null;
+
+            return new GridRow
+            {
+                Index = index,
+                Title = title,
+                IsReadOnly = title.Equals(CR, StringComparison.Ordinal),
+                // With the default properties, rows 1 to 3 get Soft, Medium and Loud, and the CR
+                // and MPO rows (4 and 5) keep None.
+                InputLevel = index > 0 && index <= Properties.InputLevels.Count ? Properties.InputLevels[index - 1] : InputLevel.None,
+                CurveType = curve != null ? curve.CurveType : CurveType.Unknown,
+                Curve = curve as DomainCurve
+            };
+        }
+
+        private ICurveCell CreateCell(GridRow gridRow, GridColumn gridColumn)
+        {
+            var row = gridRow.Index;
+            var column = gridColumn.Index;
+            var frequencyShort = gridColumn.Frequency;
+            var inputLevel = gridRow.InputLevel;
+            var curveType = gridRow.CurveType;
+
             // The first row and the first column are headers, including the corner cell at (0, 0).
             var isHeader = row == 0 || column == 0;
 
-            // Column 0 and any column beyond the frequency list get -1.
-            var frequencyShort = (short)((column > 0 && column <= Properties.Frequencies.Count) ? Properties.Frequencies[column - 1] : -1);
-            var isCustomIntensityTitle = column > 0 && (Properties.Frequencies.Count == 2 || Properties.Frequencies.Count == 3);
-            var intensityTitleArray = Properties.Frequencies.Count == 2 ? TwoHandlesColumnTitles : ThreeHandlesColumnTitles;
-
-            // Integer division keeps one decimal: 2500 / 100 = 25, and 25 / 10.0 = 2.5, so the
-            // title is "2.5K". The double is formatted with the current culture.
-            var frequencyString = isCustomIntensityTitle
-                                      ? intensityTitleArray[column - 1]
-                                      : frequencyShort >= 1000
-                                            ? (frequencyShort / 100 / 10.0d) + OneK
-                                            : frequencyShort.ToString();
-
-            string content = GetCellContent(row, column, frequencyShort, frequencyString);
-
-            var inputLevel = InputLevel.None;
-            var curveType = CurveType.Unknown;
-
-            // With the default properties, rows 1 to 3 get Soft, Medium and Loud, and the CR and
-            // MPO rows (4 and 5) keep None.
-            if (!isHeader)
-            {
-                if (row <= Properties.InputLevels.Count)
-                {
-                    inputLevel = Properties.InputLevels[row - 1];
-                }
-            }
-            else if(row > 0 && row <= Properties.InputLevels.Count)
-            {
-                inputLevel = Properties.InputLevels[row - 1];
-            }
-
-            // If the row is not of a header - retrieve the curve type.
-            if (row > 0)
-            {
-                // Rows without a curve, or with a null curve, keep CurveType.Unknown.
-                if (_Curves != null && row - 1 < _Curves.Count && _Curves[row - 1] != null)
-                {
-                    curveType = _Curves[row - 1].CurveType;
-                }
-            }
+            string content = GetCellContent(gridRow, gridColumn);
 
             // Create the cell view model.
-            GainCellViewModel cell = CreateCellItem(isHeader, row, column, content, frequencyShort, inputLevel, isReadOnly, curveType);
+            GainCellViewModel cell = CreateCellItem(isHeader, row, column, content, frequencyShort, inputLevel, gridRow.IsReadOnly, curveType);
 
             // Set automation ids.
             if (isHeader)
@@ -331,30 +418,23 @@
         /// Column 0 takes the row title and row 0 takes the frequency text. A body cell takes its
         /// curve's value at that frequency, and rows past the end of the curve list stay empty.
         /// </summary>
-        private string GetCellContent(int row, int column, short frequencyShort, string frequencyString)
+        private string GetCellContent(GridRow row, GridColumn column)
         {
             string content = string.Empty;
             
-            if (column == 0)
-            {
-                content = Properties.RowTitles[row];
-            }
-            else if (row == 0)
-            {
-                content = frequencyString;
-            }
-            else if (row <= _Curves.Count)
-            {
-                // A curve that is not a DomainCurve, or a null one, leaves the cell empty, since
-                // only DomainCurve offers the frequency indexer.
-                var curve = _Curves[row - 1] as DomainCurve;
-
-                if (curve == null)
-                {
-                    return content;
-                }
-
-                var currentFrequencyGain = curve[frequencyShort];
+            if (column.Index == 0)
+            {
+                content = row.Title;
+            }
+            else if (row.Index == 0)
+            {
+                content = column.Title;
+            }
+            else if (row.Curve != null)
+            {
+                // A row without a readable curve never gets here, so its body cells stay empty.
+                var curve = row.Curve;
+                var currentFrequencyGain = curve[column.Frequency];
                 
                 var numOfDecimalPoints = curve.CurveType == CurveType.CompressionRatio ? 1 : 0;
                 // A NaN value is shown as the text "NULL". Otherwise it is rounded as in
@@ -375,14 +455,15 @@
         /// collects its column's body cells. Read-only cells and the corner cell itself are never
         /// added.
         /// </summary>
-        private void AddCellToHeaderGroup(ObservableCollection<ICurveCell> cells, ICurveCell cell)
+        private void AddCellToHeaderGroup(List<GridColumn> columns, GridRow row, GridColumn column, ICurveCell cell)
         {
             if (cell.IsReadOnly || (cell.Row == 0 && cell.Column == 0))
             {
                 return;
             }
 
-            var mpoRow = cells.FirstOrDefault(c => c.IsHeader && c.Row == 0 && c.Column == 0);
+            // The corner cell is the header of column 0.
+            var mpoRow = columns[0].Header;
 
             if (cell.IsHeader)
             {
@@ -393,8 +474,10 @@
                 else
                 {
                     // Row 0 is complete by now, so each row header receives every column header.
-                    var mphTop = cells.Where(c => c.IsHeader && c.Row == 0 && c.Column > 0);
-                    mphTop?.ToList().ForEach(c => cell.Children.Add(c));
+                    foreach (var topColumn in columns.Skip(1))
+                    {
+                        cell.Children.Add(topColumn.Header);
+                    }
 
                     // The MPO row header is kept out of the corner cell's Children.
                     if (cell.Content.Equals(MPO))
@@ -408,7 +491,7 @@
             else
             {
                 // For a body cell, the only header in its row is its column-0 title.
-                var leftColumn = cells.FirstOrDefault(c => c.IsHeader && c.Row == cell.Row);
+                var leftColumn = row.Header;
                 if (leftColumn != null)
                 {
                     leftColumn.Children?.Add(cell);
@@ -417,9 +500,8 @@
                         return;
                     }
 
-                    // Matches the row-0 header of this column, because body cells never sit in
-                    // column 0.
-                    var topRow = cells.FirstOrDefault(c => c.IsHeader && c.Column == cell.Column);
+                    // The row-0 header of this column, recorded while row 0 was built.
+                    var topRow = column.Header;
                     topRow?.Children?.Add(cell);
                     mpoRow?.Children?.Add(cell);
                 }
